When a skill chain ends, its length is lost. Reset zeroes the counter and the progress before it tells the died listeners, so nobody can learn how long the chain was, how far its time had run, or whether it ran out or was reset from outside. A battle summary or chain effect needs this.

Make each finished chain available with those three facts, both as a notification when it ends and as a list for the battle so far, along with the longest chain reached. Resetting with no active chain must record nothing. Existing died notifications must keep working as they do now.

The chain lives in two fields, chain and progressRate. AddChain increments the first, SetChain overwrites it, and Reset puts both back to zero and then calls onDiedListener with the object itself. The order inside Reset is the root of the problem. By the time a listener runs, GetChain already answers 0, and the progress is 0 too. The listener learns that something ended, but not what.

The second gap is the reason for the ending. Action registers a callback that calls Reset after the action completes, and outside code calls the same public Reset. Both roads run through identical code, so a chain that ran out of time looks exactly like one that was thrown away. A summary or an effect probably wants to treat those two differently, and only this class knows which one happened.

A third detail matters for anyone counting endings through the died listeners. Reset notifies them every time, whether or not a chain was active. PlayerTeamController calls Reset right after building the object and then restores the session's count through SetChain, so the existing notification does not mean "a chain finished". Counting those calls would probably give too many.

The smallest idea would be to call onDiedListener first and zero the fields afterwards. I reject it because it changes what every existing listener reads from GetChain during the call, and it could wipe out a new chain that a listener starts in the meantime. It also does nothing for the reason, nor for the call with no active chain. The died notification therefore stays where it is, after the zeroing, with the same argument.

Instead I take a snapshot before the fields are cleared. A small nested class, EndedChain, holds the count, the progress and an EndReason of either TimeLimit or Reset. Its fields are readonly, so a stored result cannot drift later. I nest both types in ChainSkill because they mean nothing without it, and because plain names at namespace level might collide with something else in the battle models.

The shared work moves into a private EndChain that takes the reason. Public Reset keeps its signature and passes EndReason.Reset, while the callback in Action passes EndReason.TimeLimit. I prefer this to an optional parameter on Reset, since outside code should not be able to claim that the time limit ran out. It also keeps one place where the fields go back to zero.

Take a chain built by three AddChain calls with a progress of 0.4, followed by Reset. Under the present lines a died listener reads 0 from GetChain and the 3 is gone. With the new lines the died listener still reads 0, but the list of ended chains then holds one entry with chain 3, progressRate 0.4 and reason Reset, the new chain-ended listeners receive that same entry, and the longest chain reads 3.

Now take the resume path: a fresh object, Reset, then SetChain(3). The Reset finds a count of 0, so died listeners are called as they are today and nothing is recorded. SetChain then brings the count to 3 and the longest chain to 3. One AddChain makes both 4, and if the action then completes, the entry says chain 4 with reason TimeLimit. The restored part counts towards the length, which matches the number the player probably sees on screen.

The order of calls inside EndChain deserves care. The entry goes into the list before any listener runs, so a died listener can already look it up. Died listeners come next, and the new chain-ended listeners come last, so that none of them can get in front of existing behaviour. Because the snapshot and the wasStarted flag are locals, a died listener that starts another chain or calls Reset again cannot corrupt what the later listeners receive. A nested Reset with the count still at 0 records nothing more.

SetChain can also take the counter from a positive value to 0. I decide that this is not an ending: the method puts a stored count in place, and today it notifies nobody. Recording a result there would invent an event, so the summary on SetChain says that no chain is reported as ended. Code that wants an ending has Reset.

The longest chain is kept apart from the list, because the running chain has no entry yet and may already be the best one. AddChain and SetChain both compare after they store the new count, and EndChain leaves the value alone, so it survives resets. ChainSkillController keeps a maximum of its own by passing GetChain to UpdateMaxChain. I leave that as it is; moving it onto this value is a separate decision, since its own number may also come from stored data, which still has to be checked.

The list is handed out through AsReadOnly, so a caller can walk through it but cannot clear or extend the history. It is a live view, meaning that later endings show up in it, and the summary on the getter says so. It grows by one small object per finished chain. PlayerTeamController constructs the ChainSkill for the team, so the history probably lasts for one battle, and I see no need for a cap.

None of the existing public methods changes its name, parameters or return value, so current callers compile and read what they read now. The comments do need attention. The opening description says that Reset runs when the action runs, and the comment in Action says the same; both become false once the callback goes through EndChain. The remark about died listeners being notified on every Reset should also state that this holds when no chain was active.

Tests should pin down four things. Three added chains followed by Reset give a single entry with 3, the last progress and the Reset reason, while a died listener still reads 0. A Reset on a fresh object calls the died listener but leaves the list empty and the chain-ended listener silent. SetChain(3) followed by SetChain(0) leaves the list empty and the longest chain at 3. Finally, two chains of different length keep their order in the list, and the longest value stays at the larger one. The TimeLimit reason needs the action's after-callback to run, so how easily a test can trigger that still has to be checked.

@@ -3,7 +3,9 @@
  * and GetChainBonus uses that counter to pick a stat bonus from a fixed per-ability table. The
  * action system reports elapsed progress through OnProgress. Speed is derived from battle speed
  * settings read once in the constructor and from the chain time rate passed in. When its action
- * runs, Reset sets the counter and progress back to zero and notifies died listeners.
+ * runs or Reset is called, the counter and progress go back to zero and died listeners are
+ * notified. A chain that was active at that moment is also kept as an EndedChain and passed to
+ * the chain ended listeners.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +22,49 @@
     public class ChainSkill : ActionObject
     {
         /// <summary>
+        /// Tells what brought a chain to its end.
+        /// </summary>
+        public enum EndReason
+        {
+            /// <summary>The action of the chain ran, so its time was used up.</summary>
+            TimeLimit,
+            /// <summary>Reset was called while the chain was active.</summary>
+            Reset
+        }
+
+        /// <summary>
+        /// The state of a chain at the moment it ended.
+        /// </summary>
+        public class EndedChain
+        {
+            public readonly int chain;
+            /// <summary>
+            /// The last progress reported for the chain before it was set back to zero.
+            /// </summary>
+            public readonly float progressRate;
+            public readonly EndReason reason;
+
+            public EndedChain(int chain, float progressRate, EndReason reason)
+            {
+                this.chain = chain;
+                this.progressRate = progressRate;
+                this.reason = reason;
+            }
+        }
+
+        /// <summary>
         /// 0 means no chain is active; IsChainStarted and GetChainBonus both test for it.
         /// </summary>
         private int chain = 0;
         private float progressRate = 0f;
+        /// <summary>
+        /// The highest value chain has had. Ending a chain does not lower it.
+        /// </summary>
+        private int longestChain = 0;
+        /// <summary>
+        /// Every chain that has ended, oldest first.
+        /// </summary>
+        private readonly List<EndedChain> endedChains = new List<EndedChain>();
         /// <summary>
         /// Six entries per ability are indexed by chain count minus one; chains longer than the
         /// list reuse the last entry.
@@ -38,6 +79,7 @@
         };
         BattleSpeed battleSpeed;
         private System.Action<ActionObject> onDiedListener = (_) => { };
+        private System.Action<EndedChain> onChainEndedListener = (_) => { };
         Rate chainTimeAddedRate;
 
         public ChainSkill(Rate chainTimeAddedRate) 
@@ -63,22 +105,69 @@
             return chain;
         }
 
+        /// <summary>
+        /// Returns the longest chain so far, including the one that is still active.
+        /// </summary>
+        public int GetLongestChain()
+        {
+            return longestChain;
+        }
+
+        /// <summary>
+        /// Returns a read-only live view of the ended chains, oldest first.
+        /// </summary>
+        public IList<EndedChain> GetEndedChains()
+        {
+            return endedChains.AsReadOnly();
+        }
+
+        private void UpdateLongestChain()
+        {
+            if (chain > longestChain)
+            {
+                longestChain = chain;
+            }
+        }
+
         public void AddChain() 
         {
             chain++;
-        }
+            UpdateLongestChain();
+        }
+
+        /// <summary>
+        /// Puts a stored chain count in place. No chain is reported as ended, even for 0.
+        /// </summary>
 
         public void SetChain(int chain) 
         {
             this.chain = chain;
+            UpdateLongestChain();
         }
 
         public void Reset() 
         {
+            EndChain(EndReason.Reset);
+        }
+
+        private void EndChain(EndReason reason)
+        {
+            bool wasStarted = IsChainStarted();
+            // Taken first, because the counter and progress are lost once they are zeroed.
+            var ended = new EndedChain(this.chain, this.progressRate, reason);
             this.chain = 0;
             this.progressRate = 0f;
-            // Listeners are invoked but not cleared, so every Reset notifies them again.
-            onDiedListener(this); 
+            if (wasStarted)
+            {
+                endedChains.Add(ended);
+            }
+            // Died listeners are invoked but not cleared, so every call notifies them again, even
+            // when no chain was active.
+            onDiedListener(this);
+            if (wasStarted)
+            {
+                onChainEndedListener(ended);
+            }
         }
 
         public Option<Rate> GetChainBonus(AbilityType t)
@@ -128,8 +217,8 @@
         public BattleMonsterAction Action() 
         {
             var battleMonsterAction = BattleMonsterAction.Create();
-            // Reset runs after the action completes, which ends the chain and notifies listeners.
-            battleMonsterAction.AddOnActionAfter(_ => this.Reset());
+            // The chain ends after the action completes, with the time limit as the reason.
+            battleMonsterAction.AddOnActionAfter(_ => this.EndChain(EndReason.TimeLimit));
             return battleMonsterAction;
         }
 
@@ -150,6 +239,13 @@
             onDiedListener += diedListener;
         }
 
+        /// <summary>
+        /// Unlike died listeners, these are called only when an active chain ends.
+        /// </summary>
+        public void AddOnChainEndedListener(System.Action<EndedChain> chainEndedListener) {
+            onChainEndedListener += chainEndedListener;
+        }
+
         public bool IsQuick()
         {
             return false;
